The acceleration that telemetry reports is wrong on the first usable read after an interruption. When the game clock jumps back, as on a session restart, or the game closes and comes back, the new velocity is compared with one left over from before, over a step of a few hundredths of a second. The result can be hundreds of G in the lateral, longitudinal and vertical values, which is bad for anything driving motion from them. Such a read, and the very first one, should report zero acceleration; continuous driving and repeated clock values should behave as now.

The acceleration in PollData is a finite difference: the current velocity minus lastSpd, divided by secs, the game-time step. That is only meaningful when lastSpd was sampled exactly one step earlier. The present lines never check this. The comment on the field even admits that the first accepted read measures from rest, although a car may well be moving when the program attaches.

The worse case is a clock that goes back. The read that notices it has secs below zero and returns early, but sessionTimeLast has already been set to the new time. The following read therefore gets a small, normal-looking positive step, while lastSpd still holds the velocity from before the jump. The two halves of the division belong to different moments, and nothing in the calculation can tell.

Concretely, suppose the last accepted read is at clock 900.00 with the car at 80 m/s along one axis, and the session restarts with the car standing still. At 5.00 the step is -895, so the read stops. At 5.02 the present lines compute (0 - 80) / 0.02, which is -4000 m/s² or roughly 408 G. With the new lines, that read finds no usable previous velocity, reports zero acceleration and stores the standing velocity. If the next read, at 5.04, sees 0.1 m/s, it gives 5 m/s², which is right. An ordinary pair of reads, 40 m/s and then 42 m/s over 0.02 s, gives 100 m/s² both before and after.

What is missing is a record of whether lastSpd can be trusted. I could clear it to the zero vector whenever something goes wrong, but zero is a real velocity, not an absence of one: a car doing 50 m/s on the next read, 0.02 s later, would then show 2500 m/s². Clamping large values would hide the symptom, distort genuine impacts and need a limit I have no basis for choosing. A boolean beside the vector states the actual condition.

The remaining question is where to clear it. A clear in each failure path works, but there are several ways for a read to end without a new velocity, and a forgotten one would bring the spike back. I prefer to reverse the default: PollData takes the flag into a local and clears the field at the top, and only the paths that keep the velocity valid set it again. A call that finds IsRunning false, or one cut short by an exception before the velocity is stored, then drops the old velocity without needing code of its own.

There are two such paths. The accepted read stores a fresh lastSpd and marks it valid. The other is a repeated clock value, which is common because polling is probably faster than the game clock ticks. There secs is exactly zero, the game time has not moved and the stored velocity still belongs to it, so the flag goes back to what it was at the start of the call. Restoring the earlier value rather than setting true matters: after a backward jump, a repeated clock value must not revive the old velocity.

Zero is my choice for the read without a predecessor because nothing better is known at that point. Keeping the previous G values would carry the force from before the interruption into the new session. Position, velocity and orientation do not depend on lastSpd, so they need no such treatment. The cost is one accepted read per interruption with no acceleration, and the module's callers still read Info and NewInfo exactly as they do today.

A test should feed a sequence of clock and velocity pairs. It should pin zero acceleration on the very first accepted read, on the first forward step after the clock goes back, and on the first read after the process has been absent. It should also cover a backward step followed by a repeated value and then a forward step, which must still give zero, and a repeated value during normal driving, after which the next step must give the same acceleration as today.

@@ -85,10 +85,16 @@
         private Stopwatch watch;
         private double watchTimeLast = 0;
         /// <summary>
-        /// Velocity from the previous accepted read. It starts as the zero vector, so the first
-        /// accepted read measures acceleration from rest.
+        /// Velocity from the last accepted read. It is only a basis for acceleration while
+        /// lastSpdValid is true.
         /// </summary>
         private Vector3D lastSpd;
+        /// <summary>
+        /// True while lastSpd belongs to the game time of the previous read. It is false before
+        /// the first accepted read and after any read that broke the sequence, such as one that
+        /// found no process, failed, or saw the clock go back.
+        /// </summary>
+        private bool lastSpdValid = false;
         public bool IsInitialized
         {
             get { return isInitialized; }
@@ -148,6 +154,11 @@
         public void PollData()
         {
             String result = String.Empty;
+
+            // The previous velocity is dropped by default, so every way out of this method that
+            // does not explicitly keep it makes the next accepted read start a new sequence.
+            bool hadLastSpd = lastSpdValid;
+            lastSpdValid = false;
 
             if (ProcessMemory.ProcessMemory.IsRunning)
             {
@@ -360,11 +371,14 @@
                         sessionTimeLast = time;
                         newInfo.PacketTime = (long)(time * 1000);
 
-                        // A zero or negative step, such as the same clock value read twice or a
-                        // clock that went back, leaves the motion fields as they were and avoids
-                        // dividing by zero in the acceleration.
+                        // A zero or negative step leaves the motion fields as they were and avoids
+                        // dividing by zero in the acceleration. The same clock value read twice
+                        // keeps lastSpd usable if it was so before; a clock that went back does
+                        // not, because lastSpd then belongs to an earlier session.
                         if (secs <= 0)
                         {
+                            if (secs == 0) lastSpdValid = hadLastSpd;
+
                             if (Options != null) Options.UpdateData(result);
                             return;
                         }
@@ -398,10 +412,19 @@
                         newInfo.SpinZ = -mCarInfo.Spn.Y;
 
                         // Acceleration is the velocity change over the game-time step: 2 m/s more
-                        // over 0.02 s gives 100 m/s². lastSpd is updated right after, so the next
-                        // read measures from here.
-                        Vector3D accel = (mCarInfo.Vel.ToVector3D() - lastSpd) / secs;
-                        lastSpd = mCarInfo.Vel.ToVector3D();
+                        // over 0.02 s gives 100 m/s². Without a velocity from the previous step
+                        // there is nothing to compare with, and it stays zero for this read.
+                        Vector3D spd = mCarInfo.Vel.ToVector3D();
+                        Vector3D accel = new Vector3D();
+
+                        if (hadLastSpd)
+                        {
+                            accel = (spd - lastSpd) / secs;
+                        }
+
+                        // The next read measures from here.
+                        lastSpd = spd;
+                        lastSpdValid = true;
 
                         Transform3DGroup g_force = new Transform3DGroup();
 
